When the service under test starts badly, for example by exiting early or never announcing its ports, the fixture fails but leaves its process, printer stand-in and temp home behind. A failed startup should clean all of that up and still report the original error, so one failure cannot disturb later runs.

The constructor reads the ports file, builds the client and connects, with nothing guarding those steps. If the file is missing, File.ReadAllText throws; if it is only half written, JObject.Parse throws; Connect may fail as well. xUnit does not call Dispose on a test class whose constructor threw, so the teardown that kills the process, disposes _neo and deletes _home never runs. Each test gets its own instance, so a broken service probably leaves one set of leftovers per test.

The teardown already does the right things in the right order, so I want the constructor to run it on failure and rethrow, rather than keep a second copy of the cleanup. A bare throw keeps the startup exception as the one the test reports. Dispose is not ready for that call, though: it calls _client.Terminate() while _client may still be null, and it calls _process.Kill() unconditionally, which is an error for a process that has already exited. Both would stop the cleanup partway and hide the real cause.

Take a service that exits without writing its file. Today File.ReadAllText throws a file or directory not found exception and the stand-in and home folder stay. With the guard, the same exception comes out, but first _client is null and skipped, HasExited is true so Kill is skipped, and _neo and _home are cleaned up. With a ports file cut off at {"Port": 5, JObject.Parse throws while the process is still alive; today it keeps running, afterwards it is killed and waited for before the folder goes.

The HasExited check also applies to ordinary teardown: if the service dies during a test, Dispose no longer trips over Kill and the remaining steps still run. The requests and assertions in the tests are what should expose such a death. One point still has to be checked: when Connect itself fails, _client is already set, so Terminate has to cope with a client that never connected. A startup made to fail on purpose should show the original exception and no leftover process or folder.

@@ -56,18 +56,31 @@
                 Thread.Sleep(100);
             }
             Thread.Sleep(500);
-            var ports = JObject.Parse(File.ReadAllText(portsFile));
-            // The request and event ports come from the JSON file; the host is always 127.0.0.1.
-            _client = new PrinterServiceClient(new ZmqTransportConfig("tcp", "127.0.0.1", (int)ports["Port"], (int)ports["EventPort"], null, null, 0, null));
-            _client.Connect();
+            try
+            {
+                var ports = JObject.Parse(File.ReadAllText(portsFile));
+                // The request and event ports come from the JSON file; the host is always 127.0.0.1.
+                _client = new PrinterServiceClient(new ZmqTransportConfig("tcp", "127.0.0.1", (int)ports["Port"], (int)ports["EventPort"], null, null, 0, null));
+                _client.Connect();
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Teardown runs in reverse order of setup: the client is closed before the process is
             // killed, and the home folder is deleted last, once the process has exited.
-            _client.Terminate();
-            _process.Kill();
+            // After a failed startup there may be no client, and the process may already be gone.
+            _client?.Terminate();
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+            }
             _process.WaitForExit();
             _neo.Dispose();
             Directory.Delete(_home, true);
